The extended channel settings accept numbers the board cannot honour. An initial count wider than 32 bits is kept as given, but only its low 32 bits reach the encoder, so counting starts from a different value without warning. A negative, infinite or NaN measurement time is stored too, as is a NaN analog limit, which no trigger level can be compared with. Such values should be refused with an out-of-range argument error when they are assigned, leaving the previous setting in place. Everything usable, including negative initial counts that fit 32 bits, a zero measurement time and infinite limits, must still be accepted.

The clearest fault is in InitialCount. It is a long with an automatic setter, and its own comment says that it is cast to uint when it is loaded into an encoder counter, so only the low 32 bits count. The property therefore promises a range that the counter does not have, and nothing between the assignment and the load tells the caller that the number has changed.

A concrete value shows it. If a caller sets InitialCount to 4294967301, which is 2 to the power of 32 plus 5, the property stores it and reads it back unchanged, yet the cast leaves 5. The encoder starts from 5 while the record still says 4294967301. With the check in place the same assignment throws ArgumentOutOfRangeException with the property name and the offending value, so the mistake surfaces on the line that makes it.

MeasurementTime has the same weakness in another form. It is a double in seconds with a default of 1.0, and today -0.5, infinity and NaN are all stored as readily as 0.2. None of these is a length of time that a counter can measure over. What a controller later makes of them depends on how it converts seconds to ticks, which I have not checked, but no conversion can give a sensible answer, so the record is the right place to refuse them.

The analog limits complete the set. The comment on RequestedLowerLimit says that the level of a composite trigger must lie between the two limits, both included. Every ordered comparison with NaN is false, so a range check against a NaN limit either rejects every level or waves every level through on that side, depending on how it is phrased. Neither outcome is what the caller means by a limit, and a NaN typically comes from an earlier calculation that went wrong.

I consider clamping instead of throwing, and I decide against it. Clamping 4294967301 to 4294967295 would still start the encoder from a count nobody asks for, which is the very fault I want to remove, only with a different wrong number. Turning a negative measurement time into zero or into the default has the same defect. An exception is the only answer here that does not invent a setting.

Another route is to narrow InitialCount to uint or int, so that the compiler refuses wide values. That changes the type of a public property, would break callers that assign a long, and would force a choice between signed and unsigned counts. Keeping the long and checking the value leaves every declaration that callers compile against as it is. Checking later, when channels are added to a controller, is also possible, but the error would then appear far from the assignment and would probably have to be repeated wherever the settings are read.

The bounds for InitialCount need care because of the sign. A caller may well set -1 or -100 to start an encoder below zero, and the cast to uint keeps such a value intact as 32-bit two's complement: -1 loads as 4294967295. I therefore accept anything from int.MinValue to uint.MaxValue, the union of the signed and unsigned 32-bit ranges. Under those bounds -1, 0 and 4294967295 pass as they do today, while 4294967296 and -2147483649 are refused, since the low 32 bits no longer represent them in either reading.

For MeasurementTime I leave zero alone. It is a doubtful length for a measurement, but a caller whose measurement type takes no notice of the time could reasonably pass zero, and I cannot call that wrong from the record alone. The check is then NaN, infinity or below zero, and the NaN test has to be explicit because NaN is not below zero. The default of 1.0 set in the constructor goes through the same setter and passes.

For the limits I refuse NaN and nothing else. An infinite limit is still usable, because a level can be compared with it and it simply leaves that side open. I also do not reject a lower limit above the upper one. Both start at zero and are set one after the other, so a caller asking for 1 to 5 passes through a state where the lower is 1 and the upper is still 0. A setter that compared the pair would reject that perfectly good sequence.

Each setter runs its check before the field is written, so a refused value leaves the earlier one in place. A caller that catches the exception still holds a usable record. The checks are small private static methods that return the value they are given, which keeps the setters to a single line each; the two limits share one method and pass their own property name, so the exception says which limit is at fault.

Existing callers should not notice anything for sensible settings. The tests of the program assign a MeasurementTime of 0.2, which passes, and the analog output scan sets the MeasurementType of ExtendedAioInfo, which stays an automatic property. What still deserves a look is any caller that fills the limits from computed ranges, since a NaN there now throws where it used to be stored. That is a difference worth having, and the comments on the records state it so that it is not a surprise.

A test should pin the edges rather than the middle. For InitialCount that means int.MinValue, -1 and uint.MaxValue being read back as assigned, and the numbers one step outside on each side throwing. For MeasurementTime, 0.0 and 0.2 are accepted while -0.5, NaN and both infinities throw, and the property still reads 1.0 on a new record after a refused assignment. For the limits, NaN throws on each property with that property's name, an infinite limit is kept, and setting the lower to 1 before the upper to 5 works.

@@ -3,7 +3,8 @@
  * board queries and the controllers. A ChannelInfo is filled by the caller and handed to a
  * controller's AddChannel, which sets its DataIndex; its counter and analog settings travel in the
  * two extended records. The FunctionInfo and ResourceInfo structs are filled by the board queries
- * and read by the controllers' checks.
+ * and read by the controllers' checks. The extended records refuse numbers that the board could not
+ * take as given, so a bad setting fails where it is assigned and not later as a wrong reading.
  */
 using System;
 
@@ -13,7 +14,8 @@
    {
       /// <summary>
       /// One channel handed to a controller. The extended records are created with it, so callers
-      /// can fill them right after construction.
+      /// can fill them right after construction. Filling them throws ArgumentOutOfRangeException for
+      /// a number that cannot be used.
       /// </summary>
       [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
       public class ChannelInfo
@@ -57,11 +59,15 @@
       }
 
       /// <summary>
-      /// Counter settings of a channel.
+      /// Counter settings of a channel. The measurement time and the initial count are checked when
+      /// they are set; a refused value leaves the previous one in place.
       /// </summary>
       [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
       public class ExtendedCiInfo
       {
+         private double measurementTime;
+         private long initialCount;
+
          /// <summary>
          /// Defaults describe a rising-edge up counter that counts edges, with time values in
          /// seconds, encoder values in ticks and a one-second measurement time.
@@ -85,12 +91,24 @@
          public PulseWidthUnits PulseWidthUnits { get; set; }
          public TimingModeUnits TimingModeUnits { get; set; }
          public EncoderUnits EncoderUnits { get; set; }
-         /// <summary>Measurement time in seconds.</summary>
-         public double MeasurementTime { get; set; }
+         /// <summary>
+         /// Measurement time in seconds. A negative, infinite or NaN time is refused.
+         /// </summary>
+         public double MeasurementTime
+         {
+            get { return measurementTime; }
+            set { measurementTime = CheckMeasurementTime(value); }
+         }
          /// <summary>
          /// Loaded into an encoder counter after a cast to uint, so only its low 32 bits are used.
-         /// </summary>
-         public long InitialCount { get; set; }
+         /// A count that does not fit in 32 bits, signed or unsigned, is refused; a negative one
+         /// loads as its 32-bit two's complement.
+         /// </summary>
+         public long InitialCount
+         {
+            get { return initialCount; }
+            set { initialCount = CheckInitialCount(value); }
+         }
          public bool Configured { get; set; }
          public bool OutputOn { get; set; }
          public bool Recycle { get; set; }
@@ -118,6 +136,26 @@
          public FrequencyGateFunction FrequencyGateFunction { get; set; }
          public PeriodGateFunction PeriodGateFunction { get; set; }
          public PulseWidthGateFunction PulseWidthGateFunction { get; set; }
+
+         private static double CheckMeasurementTime(double value)
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+               throw new ArgumentOutOfRangeException("MeasurementTime", value,
+                  "The measurement time must be a finite number of seconds, zero or above.");
+            }
+            return value;
+         }
+
+         private static long CheckInitialCount(long value)
+         {
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException("InitialCount", value,
+                  "The initial count must fit in 32 bits.");
+            }
+            return value;
+         }
       }
 
       /// <summary>
@@ -126,13 +164,35 @@
       [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
       public class ExtendedAioInfo
       {
+         private float requestedLowerLimit;
+         private float requestedUpperLimit;
+
          public AnalogMeasurementType MeasurementType { get; set; }
          /// <summary>
          /// The level of a composite analog trigger must lie between these two limits of its
-         /// trigger channel, limits included.
-         /// </summary>
-         public float RequestedLowerLimit { get; set; }
-         public float RequestedUpperLimit { get; set; }
+         /// trigger channel, limits included. NaN is refused for either limit. Their order is not
+         /// checked, because they are set one after the other.
+         /// </summary>
+         public float RequestedLowerLimit
+         {
+            get { return requestedLowerLimit; }
+            set { requestedLowerLimit = CheckLimit("RequestedLowerLimit", value); }
+         }
+         public float RequestedUpperLimit
+         {
+            get { return requestedUpperLimit; }
+            set { requestedUpperLimit = CheckLimit("RequestedUpperLimit", value); }
+         }
+
+         private static float CheckLimit(string limitName, float value)
+         {
+            if (float.IsNaN(value))
+            {
+               throw new ArgumentOutOfRangeException(limitName, value,
+                  "An analog limit must be a number.");
+            }
+            return value;
+         }
       }
 
       /// <summary>
